The test for an old save only checks that the loaded game reports the configured save version. A load that throws the old save away and starts a new game would most likely satisfy that too, so a player's lost progress could go unnoticed. The test should also show that something the player chose before the upgrade is still there after the old save is loaded.

The old-save test boots once, waits for a save file, lowers its version to 10, boots again on the same data path and compares Manager.Save.GameState.m_SaveVersion with the configured SavegameVersion. That comparison says the state in memory is current. It does not say where the state comes from. A freshly created game state is probably stamped with the configured version as well, so a loader that gives up on version 10 and begins anew would give the same number. The save written in that first boot also holds nothing the test has changed, so there is nothing in it to recognise afterwards.

The second-run test already has the right kind of marker. It waits for the ping server connection, sets Manager.Profile.UseCharactersAnimated to false and broadcasts TUTORIAL_SAVE_GAME, and its comment explains that false can then only come from the save. I want the old-save test to begin from the same kind of save. Copying those steps would leave two versions of a sequence whose order matters, so I move them into one private helper that both tests call inside their ping server block. Inspecting the rewritten JSON instead would tie the test to the stored field names, and it would say nothing about what the loaded game actually uses.

The marker is only worth something if a new game starts with the flag on. Today that rests on a comment alone. The helper asserts that the flag is true before clearing it, so if the default ever becomes false, both tests stop there instead of passing without proving anything. The old-save test keeps its wait for the save file. That wait may be satisfied by a save from earlier in the same boot, so it does not prove that the cleared flag is on disk; for that I rely on the broadcast writing at once, as the second-run test already does when it resets straight after it.

Take a save with version 10 and the flag false. If the loader converts it, the version equals SavegameVersion and the flag reads false, and the test passes under both the present and the new lines. If the loader discards it and starts a new game whose state carries the configured version, the present lines still pass, because only the version is compared. Under the new lines the flag reads true, the default the helper has just confirmed, and Assert.False fails.

One point still has to be checked: that no conversion step from version 10 upward deliberately sets this flag. If one does, the assertion would fail for a legitimate reason and another marker would be needed. I think that is unlikely for a plain profile preference. The version comparison stays as it is, because a kept flag alone would not show that the version was raised. The second-run test still makes its own second boot on the same path, and what it does up to the save is unchanged apart from the added check of the default.

@@ -47,18 +47,28 @@
         Assert.Equal(TemplateConfig.VersionsConfig().SavegameVersion, (int)l_Save["ver"]);
     }
 
+    /// <summary>
+    /// Boots a new game, turns its animated characters off and saves, so that a later boot can only
+    /// read false from that save. To be called while the ping server is up.
+    /// </summary>
+    private static void BootAndSaveWithoutAnimatedCharacters()
+    {
+        Assert.True(GameBoot.Boot(out _));
+        // Waits for the connection so that TUTORIAL_SAVE_GAME writes the save.
+        Assert.True(EngineLoop.RunUntil(() => Manager.PingServerManager.IsConnectedToServer, 600));
+        // A new game has the flag on; otherwise reading false later would prove nothing.
+        Assert.True(Manager.Profile.UseCharactersAnimated);
+        Manager.Profile.UseCharactersAnimated = false;
+        Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_SAVE_GAME);
+    }
+
     [Fact]
     public void SecondRunLoadsTheSave()
     {
         string l_DataPath = GameBoot.Reset();
         using (GameBoot.StartPingServer())
         {
-            Assert.True(GameBoot.Boot(out _));
-            // Waits for the connection so that TUTORIAL_SAVE_GAME writes the save; the flag is set
-            // to false first, so the second boot can only read false from the save.
-            Assert.True(EngineLoop.RunUntil(() => Manager.PingServerManager.IsConnectedToServer, 600));
-            Manager.Profile.UseCharactersAnimated = false;
-            Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_SAVE_GAME);
+            BootAndSaveWithoutAnimatedCharacters();
 
             // Resetting with the same path gives a fresh engine but keeps the folder and the save
             // file in it.
@@ -74,7 +84,7 @@
         string l_DataPath = GameBoot.Reset();
         using (GameBoot.StartPingServer())
         {
-            Assert.True(GameBoot.Boot(out _));
+            BootAndSaveWithoutAnimatedCharacters();
             Assert.True(EngineLoop.RunUntil(() => File.Exists(GameBoot.SavePath), 600));
         }
         JObject l_Save = JObject.Parse(File.ReadAllText(GameBoot.SavePath));
@@ -86,6 +96,9 @@
         GameBoot.Reset(l_DataPath);
         Assert.True(GameBoot.Boot(out _));
         Assert.Equal(TemplateConfig.VersionsConfig().SavegameVersion, Manager.Save.GameState.m_SaveVersion);
+        // A new game could report the configured version too; only the converted save has the
+        // flag off.
+        Assert.False(Manager.Profile.UseCharactersAnimated);
     }
 
     [Fact]
